The gem generator box can end up out of step with its buttons. A prize message that arrives before the generator has loaded swaps the buttons, then fails without opening the box, and early taps fail too. A tap that immediately yields a prize leaves the action button locked and a tap animation queued on the opening box.

Early taps should do nothing. An early prize should appear once loading finishes, unless the generator is still counting down. Every view change should leave the box matching the visible button, drop leftover animations, and free the action button for tapping.

The view has two faces: the action button with the remaining time over a closed box, and the pick-prize button over an open one. ChangeView moves between them by toggling three game objects and then setting either the Close or the Open trigger on the animator. That works when messages arrive in the expected order and the previous animation has already settled. Nothing in these lines enforces either condition, and the class comment only states that OnExtraSlotLoaded must run before any tap or view change.

The first gap is the period before loading. Both the animator and the generator are assigned in OnExtraSlotLoaded, so until then both fields are null. GeneratePrize calls ChangeView(false) unconditionally, which hides the action button and the label, shows the pick-prize button, and only then reaches the null animator. The result is a half-finished switch: the buttons say there is a prize, while the box never receives Open.

Loading does not repair that afterwards. OnExtraSlotLoaded changes the view only when remainingTime is above zero and otherwise leaves things as they are. Take a prize message followed by a load with remainingTime at 0: today the message throws after the buttons have swapped, and the load then does nothing, so the pick-prize button sits over a box that was never told to open. With the new behaviour the message is remembered, the load finds 0 and a waiting prize, and the buttons and the Open trigger change together.

If the same early message is followed by a load with remainingTime at 30, I keep the countdown. The existing comment says a positive remaining time means the generator is still counting, and that branch already wins today. Letting the early message override it would contradict the one rule the file states about this value. I clear the waiting mark after the load in either case, so an old message cannot surface on a later load. Whether a generator can hold a finished prize while reporting a positive time is still worth checking.

The second gap concerns taps. Clicked calls the generator first, then sets Tap, then sets _cantClicked. If a tap finishes the countdown and the generator sends its prize message from inside OnClicked, which is probably possible since the chat calls look like ordinary method calls, ChangeView(false) runs in the middle of Clicked. Control then comes back and the remaining two statements apply to a view that has already moved on.

Followed through, that case sets Open first, then Tap, and ends with _cantClicked true while the action button is hidden. After the prize is collected the action button returns, but a tap goes straight to the early return if the lock is still held. In the new order the lock and Tap come first, the generator call comes last, and the prize view it may trigger drops Tap, sets Open and leaves _cantClicked false.

Reordering alone does not cover a prize that arrives slightly later, during the tap animation. The lock is released through OnCompleteLockAnim, which ShemshGenAnimationController calls, probably when the animation reaches a certain point. If Open cuts that animation short, the call may never come. So a view change has to release the lock itself. Should OnCompleteLockAnim still arrive afterwards, it merely clears a lock that is already clear in the ordinary case.

The third gap is the nature of animator triggers. A trigger stays set until a transition consumes it. Setting Close on a box that is already closed, as a load with time remaining may well do, can therefore leave Close pending, and the next Open could be followed at once by that stale Close. The same applies to a Tap that was set but not yet used. Before setting the wanted trigger, the switch now resets Tap and the opposite one, so only the latest decision remains pending.

I considered remembering the current view and skipping a change to the same one. That would also avoid redundant triggers, but it rests on the animator always agreeing with the remembered value, and an animator can go back to its default state when its object is disabled. A repeated prize message today sets Open again, and I want that to stay so. Clearing the competing triggers solves the leftover problem without making a second message useless.

For the period before loading, I considered postponing the chat registration or fetching the generator on demand. Registration belongs to the base class pattern and also feeds the countdown label, and an early fetch would ask for a generator before anyone has announced that it is ready. A loaded flag set right after the two assignments is simpler and says exactly what the other methods depend on. The comment at the top changes accordingly, because the ordering is no longer a demand on the outside.

Taps before the load now return at the same place as locked taps. That also keeps the ShemshGenClicked chat message from going out for a tap that never reaches a generator; today it can be sent just before the null generator is used. The pick-prize handler gets the same check, because the scene may start with that button active. Once loaded, both handlers accept taps whichever view is showing, since a load with no time left and no waiting prize still leaves the starting view in place.

The three SetActive calls in each branch of ChangeView are mirror images, so I drive them from countTime directly and keep the branch only for choosing the triggers. The final active states are identical to today's for both values. Trigger names are now needed in more than one spot, so they become constants with the same strings, which means the animator controller needs no change. ChangeView keeps its signature, and OnCompleteLockAnim stays available to its caller.

One visible difference follows from this: when a tap brings the prize at once, the box opens without playing the tap animation first, because Tap is dropped in favour of Open. I think that is right, since the pick-prize button is already on screen at that moment and the box should match it. A tap that brings no prize still sets Tap and holds the lock as before. A load that switches to the countdown also frees the button, which is harmless because the lock only protects an animation being replaced.

Tests should pin down the orderings. A prize before a load at 0 should end with the pick-prize button active and Open set; the same prize before a load at 30 should end in the countdown. A tap before the load should send no chat message and throw nothing. A generator that answers OnClicked with a prize message should leave Tap unset, and after collecting, the next tap should reach the generator. Finally, a prize directly after a load with time left should leave only Open pending, with no Close behind it.

@@ -2,10 +2,11 @@
  * Runs a per-city gem generator view that reacts to chat-room messages. A loaded message fetches
  * the current city's generator and the box's animator. Time-change messages refresh the countdown
  * label, and a prize message swaps the action button for a pick-prize button. Tapping the action
- * button passes the tap to the generator and locks further taps until OnCompleteLockAnim clears
- * the lock. Collecting the prize passes the generator this object's position and swaps back to the
- * countdown view. OnExtraSlotLoaded must run before any tap or view change, because both use the
- * generator and animator it assigns.
+ * button locks further taps and passes the tap to the generator; OnCompleteLockAnim or the next
+ * view change clears the lock. Collecting the prize passes the generator object's position to the
+ * generator and swaps back to the countdown view. Until OnExtraSlotLoaded has assigned the
+ * generator and the animator, taps are ignored and a prize message is kept. On load the kept prize
+ * is shown, unless the generator is still counting.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,17 @@
     [SerializeField] private TextLocalization remainingTimeText;
 
     // Others.
+    private const string TapTrigger = "Tap";
+    private const string OpenTrigger = "Open";
+    private const string CloseTrigger = "Close";
+
     private bool _cantClicked;
+
+    // True once OnExtraSlotLoaded has assigned the generator and the animator.
+    private bool _isLoaded;
+
+    // True while a prize message that came before the load waits to be shown.
+    private bool _prizeWaiting;
 
     private Animator _shemshGenAnimator;
     private GemGenerator _gemGen;
@@ -33,16 +44,22 @@
     private void Start()
     {
         actionButton.onClick.AddListener(() => Clicked());
-        pickPrizeButton.onClick.AddListener(() =>
+        pickPrizeButton.onClick.AddListener(() => PrizePicked());
+    }
+
+    private void PrizePicked()
+    {
+        if (!_isLoaded)
         {
-            _gemGen.CollectPrize(shemshGenObj.transform.position);
-            ChangeView(true);
-        });
+            return;
+        }
+        _gemGen.CollectPrize(shemshGenObj.transform.position);
+        ChangeView(true);
     }
 
     private void Clicked()
     {
-        if (_cantClicked)
+        if (!_isLoaded || _cantClicked)
         {
             return;
         }
@@ -52,11 +69,12 @@
         {
             ChatRoom.Chat(new ChatEventArgs(ChatType.ShemshGenClicked));
         }
-        // The generator receives the generator object's world position along with the tap, and the
-        // Tap trigger plays on the box animator.
+        // The lock and the Tap trigger come first. If the generator answers the tap with a prize
+        // message at once, the switch to the prize view has to clear both of them.
+        _cantClicked = true;
+        _shemshGenAnimator.SetTrigger(TapTrigger);
+        // The generator receives the generator object's world position along with the tap.
         _gemGen.OnClicked(shemshGenObj.transform.position);
-        _shemshGenAnimator.SetTrigger("Tap");
-        _cantClicked = true;
     }
 
     internal void OnCompleteLockAnim()
@@ -70,19 +88,33 @@
     {
         _shemshGenAnimator = shemshGenBox.GetComponent<Animator>();
         _gemGen = GameManager.instance.GetCurrentCityGemGenerator();
+        _isLoaded = true;
+
         // A positive remaining time means the generator is still counting, so the countdown view
-        // is shown. Otherwise the current view is left as it is.
-        if(_gemGen.remainingTime > 0)
+        // is shown. Otherwise a prize that came before the load is shown now, and without one the
+        // current view is left as it is.
+        if (_gemGen.remainingTime > 0)
         {
             ChangeView(true);
         }
+        else if (_prizeWaiting)
+        {
+            ChangeView(false);
+        }
+        _prizeWaiting = false;
     }
 
     /// <summary>
-    /// prizeAmount is not used; any prize message switches to the pick-prize view.
+    /// prizeAmount is not used; any prize message switches to the pick-prize view. A message that
+    /// comes before the load is kept for OnExtraSlotLoaded.
     /// </summary>
     private void GeneratePrize(int prizeAmount)
     {
+        if (!_isLoaded)
+        {
+            _prizeWaiting = true;
+            return;
+        }
         ChangeView(false);
     }
 
@@ -100,20 +132,31 @@
     // False: Show pick prize button.
     private void ChangeView(bool countTime)
     {
+        pickPrizeButton.gameObject.SetActive(!countTime);
+        actionButton.gameObject.SetActive(countTime);
+        remainingTimeText.gameObject.SetActive(countTime);
+
         if (countTime)
         {
-            pickPrizeButton.gameObject.SetActive(false);
-            actionButton.gameObject.SetActive(true);
-            remainingTimeText.gameObject.SetActive(true);
-            _shemshGenAnimator.SetTrigger("Close");
+            SwitchBox(CloseTrigger, OpenTrigger);
         }
         else
         {
-            actionButton.gameObject.SetActive(false);
-            remainingTimeText.gameObject.SetActive(false);
-            pickPrizeButton.gameObject.SetActive(true);
-            _shemshGenAnimator.SetTrigger("Open");
+            SwitchBox(OpenTrigger, CloseTrigger);
         }
+    }
+
+    // A trigger stays set until a transition uses it, so the tap and the opposite trigger are
+    // dropped first. Otherwise one of them could fire late and move the box away from the view.
+    private void SwitchBox(string trigger, string oppositeTrigger)
+    {
+        _shemshGenAnimator.ResetTrigger(TapTrigger);
+        _shemshGenAnimator.ResetTrigger(oppositeTrigger);
+        _shemshGenAnimator.SetTrigger(trigger);
+
+        // The switch may cut off the tap animation before it reports its end, so the lock is
+        // cleared here too.
+        _cantClicked = false;
     }
     #endregion
 
